When lines from M25.1, M25.2 and M25.3 are combined, the matching goes wrong around ReseptId. A single M25.1 line without a ReseptId makes every newer M25.2 line that has one disappear from the merged list. Lines whose ReseptId is an empty string are treated as the same prescription, so they pick up each other's SisteUtlevering and Sporsmal. Lines should match on Id, or on a ReseptId filled in on both sides, everywhere. For Sporsmal, a line with the same Id should win over one sharing only the ReseptId. A medication list must not lose or mix up entries.

The merge has to decide, in several places, whether a line in one M25 document is the same entry as a line in another. Today each place spells out its own condition, and the conditions disagree about what a missing ReseptId means. That disagreement is the root of everything I want to fix here.

The most serious case is the filter that picks M25.2 lines to append when M25.2 is newer than M25.1. It demands that every existing line has a different Id and, in addition, that either both ReseptIds are non-empty and differ, or the M25.2 line has no ReseptId. The combination it forgets is an existing line without a ReseptId facing an M25.2 line that has one. Neither alternative holds then, so the All fails and the M25.2 line is dropped.

With values: the M25.1 document holds a line with Id 1 and an empty ReseptId, and M25.2 holds a line with Id 2 and ReseptId abc. The Ids differ, the first alternative fails because the existing ReseptId is empty, and the second fails because abc is not empty. The line with Id 2 is lost, although nothing says it equals the line with Id 1. Because All runs over the whole list, one such M25.1 line is enough to remove every M25.2 line that carries a ReseptId.

ConvertDeliveries errs in the other direction. It checks the two ReseptIds only against null, then compares them in upper case. Two empty strings pass both checks and compare equal. A line with Id 2 and an empty ReseptId therefore collects SisteUtlevering from an M25.3 line with Id 3 that also has an empty ReseptId, and the list shows a delivery that belongs to something else.

ConvertSporsmal has the same null-only check, and it also takes the first line that matches in either way. Take an M25.1 document with lines Id 1 and Id 2, both with an empty ReseptId, and ask for the Sporsmal of Id 2. First stops at Id 1, because the empty strings are equal, so Id 2 receives the questions of Id 1 while its own line sits right behind it.

Tightening the empty-string check cures that example but not its close relative. If both lines carry ReseptId abc, the search for Id 2 still stops at Id 1. An equal Id is the stronger evidence, so I want it tried across the whole document before ReseptId is considered at all. Only when no line has the Id should a shared ReseptId decide.

I could patch each condition where it stands, but that leaves the same rule written out again and again, twice per branch in ConvertSporsmal alone, ready to drift apart once more. I prefer one small predicate, IsSameLine, that takes the Id and ReseptId of both sides as plain strings. The line classes of the M25 versions are separate types, and passing strings avoids assuming that they share an interface.

For the Sporsmal lookup I need a line back rather than a yes or no, so FindMatchingLine is generic over the line type and receives two accessors. It looks for the Id first and falls back to HasSameReseptId, the part of the rule that IsSameLine also uses. Both searches keep document order, so if an Id or a ReseptId occurs more than once at the same level of evidence, the first one still wins as it does now.

Under the new rule the first example comes out right. Comparing Id 1 with an empty ReseptId against Id 2 with abc gives false on the Id and false on the ReseptId, so the line is not represented and is appended. The existing skip survives as well: Id 1 with abc against Id 2 with ABC is still the same entry and is not appended a second time. An M25.2 line with no ReseptId and a new Id is still appended.

For deliveries, the line with Id 2 and an empty ReseptId now gathers only from M25.3 lines with Id 2. If there are none, the result is an empty list, while null remains reserved for a missing or empty M25.3 document. I deliberately keep gathering from every matching line here instead of preferring the Id, because the method is meant to flatten all deliveries of a prescription into one list, and a shared ReseptId that is really filled in is a legitimate reason to include them.

The precedence between documents in ConvertSporsmal must not shift. A matching M25.2 line settles the answer even when its conversion returns null, and M25.1 is consulted only when no M25.2 line matches. I return straight from the M25.2 branch as soon as a line is found, which preserves that. The cast to IEnumerable<M252.Sporsmal> also has to stay, since it selects the overload that applies the Svar filter.

I replace the upper-case comparison with an OrdinalIgnoreCase one. For identifiers made of ordinary letters and digits the two agree, and the ordinal form does not depend on the culture of the running thread. I treat only null and empty as missing; a ReseptId of blanks is still compared as a value, because the present append filter draws the line at the same spot with IsNullOrEmpty. In that filter, ToList must still run before anything is appended, so that M25.2 lines are compared with M25.1 lines and not with each other.

Signatures stay as they are. The tests build a MergeM25 from the repository, the decoder and the server configuration and call Merge with a Multidosepasient and a patient id, and that keeps compiling. What a caller can notice is a merged list with more M25.2 lines than before, and Sporsmal or SisteUtlevering that no longer come from an unrelated line. Any existing test that expects the shorter list would have to be checked against the new rule.

Tests should pin down the lost line with Id 2 and ReseptId abc beside an M25.1 line without a ReseptId, and the skip of ABC against abc. They should also cover two lines with empty ReseptIds keeping their own Sporsmal and deliveries, and two lines sharing abc where each gets the Sporsmal of its own Id. A last case should have no equal Id and a shared ReseptId, to show that the fallback still works. The comments that describe matching have to follow the rule too, since the present one on ConvertSporsmal speaks of a null ReseptId only.

@@ -7,7 +7,7 @@
  * document takes part. Each chosen document is paired with its message GenDate and sent to a
  * selector, which picks the base document and calls MergeM251, MergeM252 or MergeM253. That call
  * copies the base lines and pulls SisteUtlevering and Sporsmal from matching lines in the other
- * documents.
+ * documents. Lines match when they share an Id, or a ReseptId that is filled in on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -415,17 +415,16 @@
             // If the M252 message is newer than the M251 message, do the following
 	        if (!m251IsNewerThanM252 && m252 != null)
 	        {
-	            // Pick all lines from M25.2 that doesn't already exist in the M251
-	            var uniqueM252EnkeltoppforingLib = m252.EnkeltoppforingLIB.Where(m252Line => m25.EnkeltoppforingLIB.All(x => x.Id != m252Line.Id && ((!String.IsNullOrEmpty(x.ReseptId) && !String.IsNullOrEmpty(m252Line.ReseptId) && x.ReseptId.ToUpper() != m252Line.ReseptId.ToUpper()) || (String.IsNullOrEmpty(m252Line.ReseptId)))));
+                // Pick all lines from M25.2 that doesn't already exist in the M251. Example: against
+                // an existing line with Id 1 and ReseptId abc, a line with Id 2 and ReseptId ABC is
+                // skipped, while Id 2 with no ReseptId is appended. An existing line without a
+                // ReseptId can only rule out an M25.2 line with the same Id. ToList runs the filter
+                // before any append, so the appended lines are compared only with the M25.1 lines.
+                var uniqueList = m252.EnkeltoppforingLIB
+                    .Where(m252Line => !m25.EnkeltoppforingLIB.Any(x => IsSameLine(x.Id, x.ReseptId, m252Line.Id, m252Line.ReseptId)))
+                    .ToList();
 
                 // Append the lines
-	            var uniqueList = uniqueM252EnkeltoppforingLib.ToList();
-                // An M25.2 line is appended only when every existing line has a different Id and
-                // one of two conditions holds: the M25.2 line has no ReseptId, or both ReseptIds
-                // are non-empty and differ ignoring case. Example: against an existing line with
-                // Id 1 and ReseptId abc, a line with Id 2 and ReseptId ABC is skipped, while Id 2
-                // with no ReseptId is appended. ToList runs the filter before any append, so the
-                // appended lines are compared only with the M25.1 lines.
                 uniqueList.ForEach(x =>
 	            {
 	                m25.EnkeltoppforingLIB.Add(new FM.Common.DataModel.M25.V2013_10_08.EnkeltoppforingLIB
@@ -597,17 +596,20 @@
         }
 
         /// <summary>
-        /// Gathers the SisteUtlevering entries of every M25.3 line that matches the given line by
-        /// Id or by case-insensitive ReseptId, and flattens them into one list. Returns null when
-        /// there is no M25.3 or it has no lines, but an empty list when lines exist and none match.
+        /// Gathers the SisteUtlevering entries of every M25.3 line that IsSameLine matches with the
+        /// given line, and flattens them into one list. Returns null when there is no M25.3 or it
+        /// has no lines, but an empty list when lines exist and none match.
         /// </summary>
         private IList<SisteUtlevering> ConvertDeliveries(M253.LegemidlerIBruk m253, string vibId, string reseptId)
         {
             if (m253 == null || m253.EnkeltoppforingLIB == null || !m253.EnkeltoppforingLIB.Any()) return null;
 
             // Example: a line with ReseptId abc collects entries from every M25.3 line whose Id
-            // equals its Id or whose ReseptId is ABC, all into one list.
-            var sisteUtlevering = m253.EnkeltoppforingLIB.Where(evib => evib.Id == vibId || (evib.ReseptId != null && reseptId != null && evib.ReseptId.ToUpper() == reseptId.ToUpper())).Select(evib => evib.SisteUtlevering).SelectMany(x => x);
+            // equals its Id or whose ReseptId is ABC, all into one list. A line with no ReseptId
+            // collects by Id alone.
+            var sisteUtlevering = m253.EnkeltoppforingLIB
+                .Where(evib => IsSameLine(evib.Id, evib.ReseptId, vibId, reseptId))
+                .SelectMany(evib => evib.SisteUtlevering);
 
             return sisteUtlevering.Select(ConvertDelivery).ToList();
         }
@@ -642,29 +644,31 @@
         #region Spørsmål
 
         /// <summary>
-        /// The first M25.2 line matching by Id or case-insensitive ReseptId supplies the Sporsmal,
-        /// and the M25.1 document is searched only when no M25.2 line matches. A null ReseptId on
-        /// either side limits matching to Id. Returns null when neither document is given or
-        /// nothing matches.
+        /// The matching M25.2 line supplies the Sporsmal, and the M25.1 document is searched only
+        /// when no M25.2 line matches. Within a document a line with the same Id is preferred over
+        /// one that only shares the ReseptId. A null or empty ReseptId on either side limits
+        /// matching to Id. Returns null when neither document is given or nothing matches.
         /// </summary>
         private IList<Sporsmal> ConvertSporsmal(string id, string reseptId, M251.LegemidlerIBruk m251, M252.LegemidlerIBruk m252)
         {
-            IList<Sporsmal> spt = null;
-
-            if (m252 != null && m252.EnkeltoppforingLIB.Any(x => x.Id == id || (reseptId != null && x.ReseptId != null && x.ReseptId.ToUpper() == reseptId.ToUpper())))
-            {
-                var line = m252.EnkeltoppforingLIB.First(x => x.Id == id || (reseptId != null && x.ReseptId != null && x.ReseptId.ToUpper() == reseptId.ToUpper()));
+            if (m252 != null)
+            {
+                var m252Line = FindMatchingLine(m252.EnkeltoppforingLIB, x => x.Id, x => x.ReseptId, id, reseptId);
+
+                // A matching M25.2 line settles the answer, even when its conversion gives null.
                 // The cast selects the IEnumerable<M252.Sporsmal> overload, which applies the Svar
                 // filter.
-                spt = ConvertSporsmal((IEnumerable<M252.Sporsmal>)line.Sporsmal);
-            }
-            else if (m251 != null && m251.EnkeltoppforingLIB.Any(x => x.Id == id || (reseptId != null && x.ReseptId != null && x.ReseptId.ToUpper() == reseptId.ToUpper())))
-            {
-                var line = m251.EnkeltoppforingLIB.First(x => x.Id == id || (reseptId != null && x.ReseptId != null && x.ReseptId.ToUpper() == reseptId.ToUpper()));
-                spt = ConvertSporsmal(line.Sporsmal);
-            }
-
-            return spt;
+                if (m252Line != null) return ConvertSporsmal((IEnumerable<M252.Sporsmal>)m252Line.Sporsmal);
+            }
+
+            if (m251 != null)
+            {
+                var m251Line = FindMatchingLine(m251.EnkeltoppforingLIB, x => x.Id, x => x.ReseptId, id, reseptId);
+
+                if (m251Line != null) return ConvertSporsmal(m251Line.Sporsmal);
+            }
+
+            return null;
         }
 
         private IList<Sporsmal> ConvertSporsmal(IEnumerable<M252.Sporsmal> sporsmal)
@@ -709,6 +713,39 @@
 
         #endregion
 
+        #region Linjer
+
+        /// <summary>
+        /// The one rule for when lines from two M25 documents are the same entry: equal Ids, or the
+        /// same ReseptId as decided by HasSameReseptId.
+        /// </summary>
+        private static bool IsSameLine(string id, string reseptId, string otherId, string otherReseptId)
+        {
+            return id == otherId || HasSameReseptId(reseptId, otherReseptId);
+        }
+
+        /// <summary>
+        /// ReseptIds are compared ignoring case. A null or empty ReseptId identifies nothing, so it
+        /// is never the same as another one, not even another empty one.
+        /// </summary>
+        private static bool HasSameReseptId(string reseptId, string otherReseptId)
+        {
+            return !String.IsNullOrEmpty(reseptId) && String.Equals(reseptId, otherReseptId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the line with the given Id, or failing that the first line with the same ReseptId.
+        /// Returns null when neither exists. The accessors are needed because each M25 version has
+        /// its own line type.
+        /// </summary>
+        private static TLine FindMatchingLine<TLine>(IEnumerable<TLine> lines, Func<TLine, string> getId, Func<TLine, string> getReseptId, string id, string reseptId) where TLine : class
+        {
+            return lines.FirstOrDefault(line => getId(line) == id)
+                   ?? lines.FirstOrDefault(line => HasSameReseptId(getReseptId(line), reseptId));
+        }
+
+        #endregion
+
         #region Rolle
 
         /// <summary>
